The entry-system client always decides by itself which system it talks to: it starts on the demo system and, once a municipality lookup is requested, picks the system from the postal code the lookup returns. A caller cannot pin a particular system, for example to reach a municipality whose lookup data is missing or to skip the extra lookup request. A caller also cannot ask which system the requests currently go to. It should be possible to name a system that overrides the lookup, and to read back the system in use. Today's behaviour should stay as it is when no system is named.

Today the target of every request is held in the private field BaseUrl. It starts as SystemUrl("demov6"). At the start of getJson, if InitBaseUrl is true and a connection is set, the code asks the connection for the municipality info. It sets BaseUrl to the demo system when Gnr is 3070 or 4, when the list is null, when it does not hold exactly one entry, or when the entry's plz is empty. Otherwise it sets BaseUrl to "gde" followed by the trimmed plz. InitBaseUrl is then cleared, and the request goes to BaseUrl plus "/" plus cmd.

This gives a caller two gaps. There is no way to say "use this system" short of getting the lookup to return the right postal code. And there is no way to find out which system was chosen, because BaseUrl is private and only holds the formatted address. A screen that wants to show or check the chosen system has nothing to read. A caller that already knows the system still pays for a municipality query on the first call.

I want a settable FixedSystem property and a read-only CurrentSystem property on the instance. FixedSystem is nullable, like the string fields of the request body. When InitBaseUrl is true and FixedSystem holds something other than whitespace, getJson selects that system, trimmed, and sends no municipality query. When FixedSystem is null, empty or blank, the existing lookup branch runs exactly as before, still guarded by InitBaseUrl and connection. CurrentSystem starts as "demov6", which matches the initial BaseUrl. It is updated every time a system is selected.

To keep the name and the address from drifting apart, every assignment to BaseUrl in the lookup goes through a small private helper, UseSystem. It stores the name in CurrentSystem and sets BaseUrl to SystemUrl of that name. I considered computing the address at request time from CurrentSystem instead of keeping BaseUrl. That would change behaviour when the static ServerUrl is reassigned after an instance exists, which tests do. The shared instance in the tools class is created early, so this matters. Keeping BaseUrl formatted at selection time leaves that behaviour untouched. The initial field initializer stays SystemUrl("demov6") for the same reason.

I tie the override to InitBaseUrl rather than having FixedSystem take effect on its own. The existing contract says that a selection happens on the next getJson call after InitBaseUrl is set, and the flag is cleared afterwards. The override follows the same rhythm. A caller sets FixedSystem and InitBaseUrl, and the next call switches. Retries after a timeout reuse the selection, because InitBaseUrl is already false by the time SendAsync runs. Unlike the lookup branch, the fixed branch does not need a connection. A caller without a Gem2GoHttpConnection can still pick a system, where today InitBaseUrl without a connection does nothing.

Here is an example. Take a connection with a Gnr whose lookup returns one entry with plz " 1234", and InitBaseUrl true. Today BaseUrl becomes the pattern formatted with "gde1234", and nothing outside the class can tell. With the new lines and FixedSystem left null, the same happens, and CurrentSystem reads "gde1234". With FixedSystem set to " gde5678 ", no lookup is sent. The request goes to the pattern formatted with "gde5678", and CurrentSystem reads "gde5678". With Gnr 3070 and no FixedSystem, both today and afterwards the demo system is used, and CurrentSystem reads "demov6".

There are a few edge cases. A blank FixedSystem such as "   " counts as unset, so it cannot produce an address with an empty system segment. If ServerUrl is null, SystemUrl still returns an empty string as before. The Uri constructor then fails and getJson returns default(T) as it does today, but CurrentSystem still names the chosen system. A TaskCanceledException thrown during the municipality lookup happens before InitBaseUrl is cleared, so the retry looks up again. That is unchanged. The fixed branch makes no network call before the flag is cleared.

Other parts need updating. The file header says the system "can be re-resolved per call from the municipality info", and the InitBaseUrl comment says a lookup happens when a connection is set. Both have to mention the fixed system now, or they become incomplete. The BaseUrl comment stays true. The comment about clearing InitBaseUrl even when no lookup ran also stays true. Nothing in the request body, the API key handling, the timeout or the retry count changes, and callers that build a TelsarixReqBodyJson and call getJson see the same results.

Tests should pin down the following. With FixedSystem set and a connection present, the first call posts to the fixed system's path, and the server receives no municipality lookup. With FixedSystem null, the existing selection for a municipality like the one the tests build continues to choose "gde" plus its postal code, and CurrentSystem reports it. A fresh instance reports "demov6" before any call. A whitespace-only FixedSystem behaves exactly like null.

Callers keep compiling. Every new member is additive, the existing public fields InitBaseUrl, connection and ServerUrl keep their names and types, and getJson keeps its signature and default argument.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON POST requests to an entry system and deserializes the reply into the caller's type.
  * The target system comes from an address pattern in an environment variable. It can be
- * re-resolved per call from the municipality info that a connection returns. Every request goes
+ * re-resolved per call from the municipality info that a connection returns, or pinned to a
+ * named system that takes the place of that lookup. Every request goes
  * through one lazily created HttpClient shared by all instances, and the API key is stamped onto
  * each body. Timeouts are retried a few times. Any other failure or a non-success status yields
  * default(T) instead of throwing.
@@ -41,8 +42,9 @@
         static System.Net.Http.HttpClient _httpClient = null;
         private const string APIKey = "YOUR_API_KEY";
         /// <summary>
-        /// When true and a connection is set, the next getJson call looks up the municipality and
-        /// picks the system before sending, then clears the flag.
+        /// When true, the next getJson call picks the system before sending, then clears the flag.
+        /// A non-blank FixedSystem is used as it is; otherwise, if a connection is set, the
+        /// municipality is looked up and the system chosen from it.
         /// </summary>
         public bool InitBaseUrl = false;
         public Gem2GoHttpConnection connection;
@@ -59,6 +61,26 @@
         /// Requests go to demov6 until a lookup chooses another system.
         /// </summary>
         private string BaseUrl = SystemUrl("demov6");
+        /// <summary>
+        /// Name of the system the requests currently go to, e.g. demov6 or gde1234. It changes
+        /// whenever getJson picks a system from FixedSystem or from the municipality lookup.
+        /// </summary>
+        public string CurrentSystem { get; private set; } = "demov6";
+        /// <summary>
+        /// When set to a non-blank name, the next getJson call with InitBaseUrl true sends to this
+        /// system without looking up the municipality; surrounding whitespace is ignored. Left
+        /// null, empty or blank, the system is chosen from the lookup as before.
+        /// </summary>
+        public string? FixedSystem { get; set; }
+
+        /// <summary>
+        /// Points BaseUrl at the given system and remembers its name in CurrentSystem.
+        /// </summary>
+        void UseSystem(string system)
+        {
+            CurrentSystem = system;
+            BaseUrl = SystemUrl(system);
+        }
 
         static HttpClientHandler ClientHandler()
         {
@@ -95,7 +117,12 @@
 
             try
             {
-                if (InitBaseUrl && connection != null)
+                if (InitBaseUrl && !String.IsNullOrWhiteSpace(FixedSystem))
+                {
+                    // A fixed system wins over the lookup, so no municipality query is sent.
+                    UseSystem(FixedSystem.Trim());
+                }
+                else if (InitBaseUrl && connection != null)
                 {
                     var dataList = await connection.getDataList<jsonGemeindeInfo>(Gem2GoHttpConnection.Gem2GoFunktion.gemeindeinfo.ToString(), new KeyValuePair<string, string>("onrgnr", connection.Gnr.ToString()));
                     // Gnr 3070 or 4, a missing list, or anything other than exactly one entry
@@ -103,7 +130,7 @@
                     if (connection.Gnr == 3070 || connection.Gnr == 4 ||
                         dataList == null || dataList.Count != 1)
                     {
-                        BaseUrl = SystemUrl("demov6");
+                        UseSystem("demov6");
                     }
                     else
                     {
@@ -111,11 +138,11 @@
                         {
                             // The trimmed postal code names the system, e.g. plz " 1234" gives
                             // gde1234.
-                            BaseUrl = SystemUrl("gde" + dataList[0].plz.Trim());
+                            UseSystem("gde" + dataList[0].plz.Trim());
                         }
                         else
                         {
-                            BaseUrl = SystemUrl("demov6");
+                            UseSystem("demov6");
                         }
                     }
                 }
